The Dracula door is meant to be an October-only door, and its locked message for the wrong time of year already exists. But the October flag is hard-wired to true when the door wakes, so the seasonal lock can never engage. Designers need a per-door inspector option to make the door seasonal, choosing the month and optionally a span of days within it, judged by the device's local date. It should be off by default so existing scenes keep today's always-open behaviour. A game left running past the end of the window should start showing the locked message.

Right now `Awake` sets `mOctober = true` and nothing ever changes it. In `OnTriggerEnter2D` the `else` branch that shows "draculaLocked" can therefore never run. The class summary describes the door as opening only when `mOctober` is set, so the seasonal gate is modelled in the code but not connected to anything. A designer who wants the door to be a Halloween event has no way to express that short of editing code.

I want to keep the existing flow intact and give `mOctober` a real source. The trigger logic already handles both outcomes: open when the flag is true and "BeatBlackKnight" is 1, otherwise the right tutorial text. So the only missing piece is deciding the flag. I'll add a small private helper, `isSeasonOpen`, that returns true when the new `mSeasonal` toggle is off. When it is on, the helper compares `System.DateTime.Now` against `mSeasonMonth` and an inclusive day range `mSeasonFirstDay`..`mSeasonLastDay`. I'll write `System.DateTime` fully qualified rather than adding a `using System;`. That import would bring `System.Object` and `System.Random` into scope beside their UnityEngine namesakes and invite ambiguity later.

The defaults matter most. `mSeasonal` defaults to false, so every door built today, including the one the level-building code sets up with only `mDoor` and the three sound arrays, still gets `mOctober` true. The test that expects the "Open" trigger after entry still holds. The month defaults to 10 to match the flag's name. The day range defaults to 1..31, which covers any month in full because `DateTime.Day` never exceeds 31. I'll keep the field name `mOctober` as it is. Renaming it would be cosmetic, and the summary comment refers to it.

`Awake` will assign `mOctober = isSeasonOpen()` so the state is correct before any collision. I'll also refresh it at the top of the `Character` branch of `OnTriggerEnter2D`, before the `if( mOctober )` test. Without that, a session started on 31 October would keep the door open all through November until the scene reloads. The helper is just a date read and two comparisons, so calling it per entry costs nothing worth caching.

Edge cases first. `DateTime.Month` is 1-based, which matches how a designer would type the month. I'll put `[Range( 1, 12 )]` on the month and `[Range( 1, 31 )]` on the two day fields, so the inspector can't produce a month that never matches. A first day later than the last day simply yields a closed door. I won't try to wrap ranges across a month boundary; that would be a separate feature. The date is the device's local time, which is what a player thinks of as "October". I'll say so in the field comment. If the window closes while the door is already open, re-entering shows "draculaLocked" and leaves `mInCollision` false, so `Update` won't accept input. The animator stays in its open state visually. The locked branch still fires for any `Character`, not just the player, exactly as it does today; I'm not changing that.

Two examples. With the defaults and "BeatBlackKnight" at 1, entering on 15 November gives `mOctober` true under both the current and new lines: the Open trigger fires and `enableDoor` is invoked after 5 s. With `mSeasonal` ticked, month 10 and days 24..31, the same entry on 15 November now gives Month 11 ≠ 10. `mOctober` becomes false and the player sees "draculaLocked" instead of an opening door. On 31 October the month matches and 24 ≤ 31 ≤ 31, so the door opens as before.

The summary comment has to change too. It should still say the door needs `mOctober` and the pref, and add that `mOctober` is always true unless the seasonal option is on. Otherwise it is true only inside the configured window.

A test should pin down three things. With `mSeasonal` false the "Open" trigger is still set on entry. With `mSeasonal` true and a month that cannot be the current one, entry shows "draculaLocked" and sets no trigger. With the current month and a full day range, entry opens the door. The clock isn't injectable, so those tests have to choose the month relative to `DateTime.Now` rather than hard-coding it.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Door that opens only when mOctober is set and the "BeatBlackKnight" pref is 1. Otherwise
-/// entering it shows one of two locked messages.
+/// entering it shows one of two locked messages. mOctober is always true unless mSeasonal is
+/// ticked, in which case it is true only while the device's local date falls in mSeasonMonth
+/// between mSeasonFirstDay and mSeasonLastDay (inclusive).
 /// </summary>
 public class DraculaDoor : Door
 {
@@ -14,13 +16,40 @@
 	bool mHasOpenedDoor;
 	bool mOctober;
 
+	// When ticked, the door only opens inside the season window below, judged by the device's
+	// local date. Left unticked, the door behaves as if it were always in season.
+	public bool mSeasonal = false;
+	[Range( 1, 12 )]
+	public int mSeasonMonth = 10;
+	// Inclusive day range within mSeasonMonth. The defaults cover the whole month.
+	[Range( 1, 31 )]
+	public int mSeasonFirstDay = 1;
+	[Range( 1, 31 )]
+	public int mSeasonLastDay = 31;
+
     public AudioClip[] m_soundDoorOpen1;
     public AudioClip[] m_soundDoorOpen2;
     public AudioClip[] m_soundDoorOpen3;
 
 	void Awake()
 	{
-		mOctober = true;
+		mOctober = isSeasonOpen();
+	}
+
+	bool isSeasonOpen()
+	{
+		if( !mSeasonal )
+		{
+			return true;
+		}
+
+		// DateTime.Month and Day are 1-based, matching the inspector values.
+		System.DateTime now = System.DateTime.Now;
+		if( now.Month != mSeasonMonth )
+		{
+			return false;
+		}
+		return now.Day >= mSeasonFirstDay && now.Day <= mSeasonLastDay;
 	}
 
     void Update()
@@ -53,6 +82,9 @@
     {
 		if( _other.GetComponent<Character>() )
 		{
+			// Re-check on every entry so a session left running past the end of the season
+			// window picks up the change without reloading the scene.
+			mOctober = isSeasonOpen();
 			if( mOctober )
 			{
 				if( _other.gameObject == GameManager.instance.character.gameObject )
